A filter key is passed around as a bare string, and the same string can be declared under two of the nested groups in HorizonFilter. Code that receives only the string, such as "HorizonFilter.CreatedDate", has no way to ask which groups it belongs to, or whether any group declares it at all. Callers should be able to pass a key and get back all the groups that declare it, in a stable order, with an empty result for an unknown key. A misspelt or misplaced key could then be recognised. Existing keys and groups must stay exactly as they are.

HorizonFilter is only a container of const strings sorted into nested classes. The grouping exists in the source, but it is lost the moment a caller holds a value, because a const is just its text. The header says as much: the same string can appear under two nested classes, so a key by itself does not tell which group it came from. Nothing in the class answers the reverse question.

That matters because keys do travel as plain text. The web console builds its filter items from literals such as "HorizonFilter.CreatedDate" and "HorizonFilter.CostCenter" instead of the constants, so the compiler cannot notice a wrong one. A mistyped literal compiles as happily as a correct one, and there is no place to check it against.

The answer has to be a collection, not a single group. The summary on Agent states that CreatedDate repeats Issue.CreatedDate and that LastSeenDate repeats Asset.LastSeenDate, and the one on IssueWorkLog says Description also appears in Issue. A lookup returning one group would have to pick a winner silently, and a dictionary from key to group would throw on the second entry, as the Agent summary already warns. So GetGroups returns every match and leaves the choice to the caller, who knows the context.

I represent a group by its Type. The filter translator already passes typeof( HorizonFilter.Asset ) to say which group it means, so this fits a convention the program has, and a new enum would only be a second name for the same four classes. The keys themselves come from reflection over the public static literal fields. Listing them again by hand would create a copy that drifts as soon as somebody adds a constant. The groups, on the other hand, I do list explicitly: reflection promises no order for nested types, and a fixed array gives IssueWorkLog, Issue, Asset, Agent every time. The price is that a future fifth group must be added to that array, so its comment says so.

Everything new sits on the outer class. The translator probably inspects the members of the type it is given, so placing a method or a helper field inside Asset or its neighbours could disturb that. With the nested classes left alone apart from a comment, their constants and values stay as they are, and code that uses the constants or the literals compiles and behaves as before.

Take two inputs. For "HorizonFilter.CreatedDate" the class today offers nothing beyond comparing against each constant by hand; with the lookup the result is Issue followed by Agent. For a misspelling like "HorizonFilter.CreatedDat" there is likewise no answer today, and the lookup gives an empty list. The comparison is on the whole string and is case-sensitive, so a key that merely begins with another key does not match it, and different casing counts as unknown.

A null key needs no special branch: object equality between a constant's text and null is false, so the result is empty, the same as for any unknown string. Comparing as objects also means a constant of another type, should one ever be added, is skipped without a failing cast. Each call walks the fields again and builds a fresh list, so a caller cannot damage shared state. I expect the lookup to be used for checks and not in tight loops, which makes that cost acceptable.

The header and the Agent summary both describe the ambiguity, so both should point to the way of resolving it; otherwise a reader learns about the problem and not the remedy. Tests should pin a key declared in one group, the shared Description, CreatedDate and LastSeenDate keys with both groups in the declared order, and the empty result for an unknown, a differently cased and a null key. A further test comparing the public nested classes with the groups found through their own constants would catch a new group that was left out of the array.

@@ -2,10 +2,15 @@
  * Groups filter key strings into nested classes for issue work logs, issues, assets and agents.
  * Every value is a const string beginning with "HorizonFilter.", so callers can compare or switch
  * on them directly. Values are not unique across groups: the same string can appear under two
- * nested classes, so a key by itself does not tell which group it came from. Because these are
- * const, their values are copied into each caller at compile time, and changing one means
- * rebuilding those callers.
+ * nested classes, so a key by itself does not tell which group it came from; GetGroups returns
+ * every group that declares it. Because these are const, their values are copied into each caller
+ * at compile time, and changing one means rebuilding those callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Pelbefen.Shared.DataFilters
 {
 	/// <summary>
@@ -13,6 +18,18 @@
 	/// </summary>
 	public class HorizonFilter
 	{
+		/// <summary>
+		/// The nested classes that hold filter keys, in the order GetGroups reports them. A new
+		/// group has to be added here as well, or its keys will not be found.
+		/// </summary>
+		private static readonly Type[] Groups =
+		{
+			typeof(IssueWorkLog),
+			typeof(Issue),
+			typeof(Asset),
+			typeof(Agent)
+		};
+
 		/// <summary>
 		/// Keys for work-log filters; of these values only Description also appears in another
 		/// group, Issue.
@@ -163,7 +180,7 @@
 		/// <summary>
 		/// Keys for agent filters. CreatedDate repeats Issue.CreatedDate and LastSeenDate repeats
 		/// Asset.LastSeenDate, so a dictionary keyed by these values across groups would throw on
-		/// adding the second entry.
+		/// adding the second entry; GetGroups returns both groups for such a key.
 		/// </summary>
 		public class Agent
 		{
@@ -242,5 +259,22 @@
 
 
         }
+
+		/// <summary>
+		/// Returns the nested classes that declare the given key, for example Issue and Agent for
+		/// "HorizonFilter.CreatedDate". The whole string has to match, including case; the result
+		/// is empty when no group declares the key.
+		/// </summary>
+		public static IReadOnlyList<Type> GetGroups(string key)
+		{
+			return Groups.Where(group => DeclaresKey(group, key)).ToList();
+		}
+
+		private static bool DeclaresKey(Type group, string key)
+		{
+			return group
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Any(field => field.IsLiteral && object.Equals(field.GetRawConstantValue(), key));
+		}
 	}
 }
